The pay-now summary on the cheque replacement page spells out its total, extra amount, VAT and grand total lines separately. Each repeats the same work for the figure, the gaps, the currency code and the styling. A change to how money is displayed there has to be made four times, and one missed copy leaves the summary inconsistent. We want the format of an amount line defined once and used by all four. The page must look and behave exactly as today: same captions, spacing, styles, live values and visibility, and still no caption on the grand total.

The summary shows four sums, and each one is assembled by hand as a FormattedString. For the total, the code makes a caption span, a single-space span, a span bound to PayAmount, another space, and a span bound to OnlinePaymentCurrencyCode on AppSettings.Current. It then does the same again for the extra amount and for VAT, with only the caption and the binding path changed. The grand total follows the same shape without its first two spans.

The cause is simply that nothing on the page stands for "an amount with its currency". The rule that a figure uses TitleLabelStyle, a caption uses DescriptionLabelStyle and the currency comes from the application settings exists only as a pattern repeated by copying. If someone wants the currency in front of the figure, or a different style for it, they have to find four places and treat them all alike. The compiler does not notice if one is missed.

This matters more here than it would for decoration. These lines sit directly above one another and describe one payment, so a difference between them is read as meaning something. A VAT line with a differently placed currency code looks like a different kind of figure. I want such a difference to be possible only when someone asks for it deliberately.

I put the shared piece at the level of the text, not the whole row. CreateAmountText returns a FormattedString, and each row keeps its own Label and container. The rows really do differ there: the total and extra amount labels sit in horizontal StackLayouts, the VAT label is aligned to End directly, and the grand total label uses EndAndExpand. A helper that built complete rows would need parameters for all of that, or would flatten the differences and risk moving things on screen.

The helper is a local function beside StaticResource, which the method already declares in that form. It needs StaticResource for both styles, and as a local function it can call it directly. A private method would need its own resource lookup or would have to take the lookup as an argument. The page class is also partial, and a local function cannot clash with a member declared in another part of it.

The parameters are exactly what varies: a caption and a binding for the figure. I pass a Binding and not a path string because the four lines do not all bind the same way. PayAmount, PayExtraCharge and PayVAT are plain paths resolved against the inherited binding context, while the grand total uses BindingContext.GrandTotal with the page itself as source. With a string parameter I would have to add a source argument or quietly change how the grand total is resolved.

For the three plain paths, the present code uses the SetBinding overload that takes a string, which is a Xamarin.Forms convenience that creates a Binding with default mode and no converter. Passing new Binding("PayAmount") to the other overload therefore gives the same binding. The spans still live in a FormattedString assigned to a Label, so the binding context reaches them by the same route, and the figures keep following the form as its properties change.

The grand total has no caption, and I keep it that way. The text "Amount that you are paying now" is set on the label built right after it, and that probably serves as its explanation. A null caption makes the helper skip both the caption span and the space that belongs to it. Skipping only the caption would leave a leading space and push the figure slightly away from where it starts now, so the two have to go together.

Take a PayAmount of "500.00" and a currency code of "EUR". Under the present lines the total label holds five spans: "Total Amount :", " ", "500.00", " " and "EUR", which read as "Total Amount : 500.00 EUR". Under the new lines, CreateAmountText("Total Amount :", new Binding("PayAmount")) adds the same five in the same order, with the description style on the first and the title style on the figure and the currency.

For the grand total, take "525.00" with the same currency. Today the label gets three spans, "525.00", " " and "EUR", so the line reads "525.00 EUR". With the new lines the null caption passes over the first block and the rest of the helper adds those same three spans. The figure and the currency both carry TitleLabelStyle, as they do now, and there is no space at the front.

Visibility is untouched. The extra amount label binds to BindingContext.IsExtraAmountEnabled before its text is set, and that binding stays on the label. I notice that its surrounding StackLayout has no visibility binding, so an empty container may still take part in the layout when the extra amount is switched off. Moving the binding could change the spacing on screen, which is a different matter from how the amount text is made, so I leave it alone.

The other thing to protect is that every line gets its own objects. A span or a formatted string should not be shared between labels, so the helper creates a new FormattedString, new spans and a new currency binding on each call. Resource lookups go through the same StaticResource function with the same two keys, so a missing style fails in the same way as before, while the page is being constructed.

Nothing outside this method has to change. The application registers the view for ChequeReplacementForm with a factory that calls the parameterless constructor, and that constructor is not affected. The form keeps supplying the same properties under the same names, because every binding path stays as it is. A future change to the currency position or the figure style then touches one function and reaches all four lines.

A test would need an Application whose resources contain the keys the page looks up, so the set-up still has to be checked against whatever test support exists. With that in place it should pin down the span order of each label: five spans for the total, extra amount and VAT, three for the grand total, with its first span bound to the figure and not holding a space. It should also change a bound value and the currency setting, and confirm that the text follows.

@@ -25,6 +25,34 @@
     private void InitializeComponent()
     {
         object StaticResource(string key) => Application.Current.Resources[key];
+
+        // Builds "caption amount currency" for one line of the pay-now summary. Without a caption
+        // the line starts directly with the amount.
+        FormattedString CreateAmountText(string caption, Binding amountBinding)
+        {
+            var amountText = new FormattedString();
+
+            if (caption != null)
+            {
+                var captionSpan = new Span { Text = caption };
+                captionSpan.SetValue(Span.StyleProperty, StaticResource("DescriptionLabelStyle"));
+                amountText.Spans.Add(captionSpan);
+                amountText.Spans.Add(new Span { Text = " " });
+            }
+
+            var amountSpan = new Span();
+            amountSpan.SetBinding(Span.TextProperty, amountBinding);
+            amountSpan.SetValue(Span.StyleProperty, StaticResource("TitleLabelStyle"));
+            amountText.Spans.Add(amountSpan);
+            amountText.Spans.Add(new Span { Text = " " });
+
+            var currencySpan = new Span();
+            currencySpan.SetBinding(Span.TextProperty, new Binding("OnlinePaymentCurrencyCode", source: AppSettings.Current));
+            currencySpan.SetValue(Span.StyleProperty, StaticResource("TitleLabelStyle"));
+            amountText.Spans.Add(currencySpan);
+
+            return amountText;
+        }
 
         var nameScope = (NameScope)(NameScope.GetNameScope(this) ?? new NameScope());
         NameScope.SetNameScope(this, nameScope);
@@ -238,76 +266,24 @@
         };
 
         var totalAmountLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Spacing = 0d };
-        var totalAmountText = new FormattedString();
-        var totalAmountCaption = new Span { Text = "Total Amount :" };
-        totalAmountCaption.SetValue(Span.StyleProperty, StaticResource("DescriptionLabelStyle"));
-        totalAmountText.Spans.Add(totalAmountCaption);
-        totalAmountText.Spans.Add(new Span { Text = " " });
-        var totalAmountValue = new Span();
-        totalAmountValue.SetBinding(Span.TextProperty, "PayAmount");
-        totalAmountValue.SetValue(Span.StyleProperty, StaticResource("TitleLabelStyle"));
-        totalAmountText.Spans.Add(totalAmountValue);
-        totalAmountText.Spans.Add(new Span { Text = " " });
-        var totalAmountCurrency = new Span();
-        totalAmountCurrency.SetBinding(Span.TextProperty, new Binding("OnlinePaymentCurrencyCode", source: AppSettings.Current));
-        totalAmountCurrency.SetValue(Span.StyleProperty, StaticResource("TitleLabelStyle"));
-        totalAmountText.Spans.Add(totalAmountCurrency);
-        var totalAmountLabel = new Label { FormattedText = totalAmountText };
+        var totalAmountLabel = new Label { FormattedText = CreateAmountText("Total Amount :", new Binding("PayAmount")) };
         totalAmountLayout.Children.Add(totalAmountLabel);
         amountLayout.Children.Add(totalAmountLayout);
 
         var extraAmountLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Spacing = 0d };
         var extraAmountLabel = new Label();
         extraAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsExtraAmountEnabled", source: this));
-        var extraAmountText = new FormattedString();
-        var extraAmountCaption = new Span { Text = "Extra Amount :" };
-        extraAmountCaption.SetValue(Span.StyleProperty, StaticResource("DescriptionLabelStyle"));
-        extraAmountText.Spans.Add(extraAmountCaption);
-        extraAmountText.Spans.Add(new Span { Text = " " });
-        var extraAmountValue = new Span();
-        extraAmountValue.SetBinding(Span.TextProperty, "PayExtraCharge");
-        extraAmountValue.SetValue(Span.StyleProperty, StaticResource("TitleLabelStyle"));
-        extraAmountText.Spans.Add(extraAmountValue);
-        extraAmountText.Spans.Add(new Span { Text = " " });
-        var extraAmountCurrency = new Span();
-        extraAmountCurrency.SetBinding(Span.TextProperty, new Binding("OnlinePaymentCurrencyCode", source: AppSettings.Current));
-        extraAmountCurrency.SetValue(Span.StyleProperty, StaticResource("TitleLabelStyle"));
-        extraAmountText.Spans.Add(extraAmountCurrency);
-        extraAmountLabel.FormattedText = extraAmountText;
+        extraAmountLabel.FormattedText = CreateAmountText("Extra Amount :", new Binding("PayExtraCharge"));
         extraAmountLayout.Children.Add(extraAmountLabel);
         amountLayout.Children.Add(extraAmountLayout);
 
         var vatLabel = new Label { HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.Start };
         vatLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsExtraAmountVatEnabled", source: this));
-        var vatText = new FormattedString();
-        var vatCaption = new Span { Text = "VAT :" };
-        vatCaption.SetValue(Span.StyleProperty, StaticResource("DescriptionLabelStyle"));
-        vatText.Spans.Add(vatCaption);
-        vatText.Spans.Add(new Span { Text = " " });
-        var vatValue = new Span();
-        vatValue.SetBinding(Span.TextProperty, "PayVAT");
-        vatValue.SetValue(Span.StyleProperty, StaticResource("TitleLabelStyle"));
-        vatText.Spans.Add(vatValue);
-        vatText.Spans.Add(new Span { Text = " " });
-        var vatCurrency = new Span();
-        vatCurrency.SetBinding(Span.TextProperty, new Binding("OnlinePaymentCurrencyCode", source: AppSettings.Current));
-        vatCurrency.SetValue(Span.StyleProperty, StaticResource("TitleLabelStyle"));
-        vatText.Spans.Add(vatCurrency);
-        vatLabel.FormattedText = vatText;
+        vatLabel.FormattedText = CreateAmountText("VAT :", new Binding("PayVAT"));
         amountLayout.Children.Add(vatLabel);
 
         var grandTotalLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.Start };
-        var grandTotalText = new FormattedString();
-        var grandTotalValue = new Span();
-        grandTotalValue.SetBinding(Span.TextProperty, new Binding("BindingContext.GrandTotal", source: this));
-        grandTotalValue.SetValue(Span.StyleProperty, StaticResource("TitleLabelStyle"));
-        grandTotalText.Spans.Add(grandTotalValue);
-        grandTotalText.Spans.Add(new Span { Text = " " });
-        var grandTotalCurrency = new Span();
-        grandTotalCurrency.SetBinding(Span.TextProperty, new Binding("OnlinePaymentCurrencyCode", source: AppSettings.Current));
-        grandTotalCurrency.SetValue(Span.StyleProperty, StaticResource("TitleLabelStyle"));
-        grandTotalText.Spans.Add(grandTotalCurrency);
-        grandTotalLabel.FormattedText = grandTotalText;
+        grandTotalLabel.FormattedText = CreateAmountText(null, new Binding("BindingContext.GrandTotal", source: this));
         amountLayout.Children.Add(grandTotalLabel);
 
         var payingNowLabel = new Label
